An update manifest location written as a file URI, such as file:///D:/release/update.json, never loads, because it is treated as a relative path under the application folder. Such a location should read the file it names, so these setups can learn about updates. Plain paths must keep working as they do.

Once a web location has returned through HttpClient, everything else is treated as a path. The present line asks only whether Path.IsPathRooted accepts the text, and if not, joins it to AppContext.BaseDirectory. A file URI begins with a scheme, not with a drive or a separator, so it counts as unrooted and is glued onto the base directory. The resulting path names nothing real and the read fails. By the header comment, read failures are logged and returned as failed results, so at startup, where the application awaits CheckAsync, this probably looks like an ordinary failed check and not like a location form the code misreads.

Take an application in C:\App\ on Windows. With file:///D:/release/update.json the present line produces C:\App\file:///D:/release/update.json, which cannot be opened. With the new branch the path becomes D:\release\update.json. With update.json both versions give C:\App\update.json, and with D:\release\update.json both use the text as written.

The parsed uri is already in scope after the web check, so I use its IsFile and LocalPath instead of cutting the prefix off by hand. LocalPath also decodes escapes, so file:///D:/My%20Files/update.json leads to D:\My Files\update.json, and it handles a file URI that names a network share. The order matters: a plain Windows path also parses as an absolute file URI, so I keep the rooted test first. That way a rooted path is never sent through URI conversion, and characters such as a percent sign in a folder name stay as typed. Only unrooted text that is a file URI takes the new branch, and the rest still falls to the base directory.

The header comment speaks only of a local file, so it should say that both a path and a file URI are accepted. A test should write a manifest to a temporary folder with a space in its name, pass the location as the AbsoluteUri of that path, and expect a successful check. Beside it, a relative name placed in the base directory and a plain rooted path should still load, which pins the two forms that must not move.

@@ -1,6 +1,7 @@
 /*
- * Checks a JSON update manifest, read over HTTP(S) or from a local file, against the running
- * assembly's version. The outcome comes back as an UpdateCheckResult instead of an exception.
+ * Checks a JSON update manifest against the running assembly's version. The manifest is read over
+ * HTTP(S) or from a local file, given as a path or as a file URI. The outcome comes back as an
+ * UpdateCheckResult instead of an exception.
  * OpenDownloadLocation passes a download location to the operating system shell. The check is
  * skipped when it is disabled or has no location, and read, network and parse failures are logged
  * and returned as failed results.
@@ -88,9 +89,23 @@
             return await HttpClient.GetStringAsync(uri, cancellationToken);
         }
 
-        // A relative manifest path is resolved against the application's base directory, not the
-        // working directory.
-        var path = Path.IsPathRooted(location) ? location : Path.Combine(AppContext.BaseDirectory, location);
+        // Rooted paths are used as written. A file URI does not count as rooted, so it is converted
+        // to the path it names. A relative manifest path is resolved against the application's base
+        // directory, not the working directory.
+        string path;
+        if (Path.IsPathRooted(location))
+        {
+            path = location;
+        }
+        else if (uri is { IsFile: true })
+        {
+            path = uri.LocalPath;
+        }
+        else
+        {
+            path = Path.Combine(AppContext.BaseDirectory, location);
+        }
+
         return await File.ReadAllTextAsync(path, cancellationToken);
     }
 }
